The interference table lists, for each mass, the isotopes at that mass and the oxides that fall on it. It says nothing about doubly charged ions, which an instrument measures at half their mass, so heavy elements such as barium can disturb a light mass without any hint in its row.

Each row should also report likely doubly charged interferences, as a list and as display text. Ions that land half a mass unit beside the row should be included but told apart from those landing exactly on it. The existing isobaric and oxide results must stay as they are.

The table is built one integer mass at a time. For each A, Strip asks the periodic table for the isotopes nearest that mass, stores them as isobaric interferences, and then sets up the limits of an oxide search. The entry it fills has room for exactly two kinds of result, IsobaricInterferences and PolyAtomicInterferences. Nothing in that arrangement considers charge as part of where a signal appears.

That is a real gap, because a mass spectrometer separates by mass over charge. An isotope that has lost two electrons is measured at half its mass. Barium-138 is the familiar case: with two charges it sits on 69, where gallium is measured. Today the row for 69 looks up isotopes near 69 and oxides weighing 69, so neither search can ever bring up something that weighs 138.

The simplest fix is to call GetAllIsotopesToNearestA with twice the mass. I decide against it. It applies no judgement about which elements form a doubly charged ion, so a light row would pick up every isotope of double its mass, noble gases and rare isotopes alike. The table is more useful if it names the likely culprits, which is already the spirit of the oxide search with its abundance limit.

So I want two filters. The first is chemical: an element qualifies if at least one of its valences is 2 or more. This is a rough stand-in for the energy needed to remove a second electron, but it uses data the file already reads, and it keeps barium, strontium and the trivalent rare earths while dropping sodium and argon, provided the periodic table lists their usual valences. It also lets through some light non-metals with high valences. I accept that, since an extra suggestion in a lookup table costs less than a missing one, and adding ionisation energies would mean extending data that lives elsewhere.

The oxide search's upper valence limit of 3 should not carry over. That limit exists to keep formulas small, whereas here a high valence is no obstacle: an element whose only listed valence is 4 can still lose two electrons. The check is therefore a lower bound only.

The second filter is abundance, and I reuse the oxide threshold of 0.5, strictly exceeded. To get mass and abundance on the same terms, I put the single isotope into a ChemicalFormula with a count of 1 and a charge of 2, then read Mass and GetNormalisedIsotopicAbundance from it. For a one-atom formula the normalised value is probably the isotope's abundance relative to the element's commonest isotope. The price is that minor isotopes of an element are left out, just as weak oxides are. One threshold for both searches is easier to explain than a second number with nothing behind it.

Because two methods now need that threshold, Desired_Abundance moves from a local inside the mass loop to a private constant of the class. Its name and value stay the same, so whatever reads it further down in Strip still compiles and compares against 0.5. The upper end of the element loop gets the same treatment: Z < 119 becomes Z <= Max_Z with Max_Z equal to 118, which visits exactly the same elements. Without that, the number would be written in two loops that have to agree.

Odd isotope masses need a decision. Lanthanum-139 with two charges appears at 69.5, which is no row of an integer table. Dropping it would be tidy but misleading, because many rare earths have only odd-mass isotopes of any weight, and at unit resolution such a peak can spill into both neighbours. Rounding it into one row would claim an exact overlap that does not exist. I keep those ions in a separate list, so row 69 picks it up through 2 * 69 + 1 and row 70 through 2 * 70 - 1.

Two lists also let the display text stay honest. On-mass ions are written as the isotope's pretty string followed by "++", and the half-mass ones carry an extra "(half mass)" note. They are joined with " / " like the other display strings, exact overlaps first. Anyone who wants the isotopes themselves can read the lists without parsing text.

To follow one row through: for A = 69 the present lines fill the isobaric list and run the oxide search, and barium appears nowhere. With the new lines, the on-mass search runs for 138. Assuming barium is listed with valence 2 and its commonest isotope is 138, that isotope passes both filters and goes into DoublyChargedInterferences. The half-mass searches run for 137 and 139. Barium-137 should fail the abundance test, being far rarer than 138, while lanthanum-139 passes and is marked as a half-mass neighbour.

The other end of the table behaves well without special cases. For A = 1 the searches look at masses 2, 1 and 3, where hydrogen is stopped by its valence and helium should have none that qualifies. For A = 256 they look at 511 to 513, heavier than any known isotope, so the lists stay empty and the text is an empty string. An element without isotopes contributes nothing, because the inner loop has nothing to visit.

On cost, each row now makes three further passes over 118 elements, with one small formula per isotope of the qualifying ones. That is a little over ninety thousand element visits for the full table, with no combinations involved. I see no reason to complicate the structure for it, and keeping the search in its own method leaves the body of Strip readable.

Callers keep working. The interference form passes the result of Strip straight to its list view, and the existing menu test casts the rows to StrippingEntry; both still get the same type, with extra members on it. The new text will not appear on screen until that list view has a column bound to it, which is a separate change in the form. The comments move along with the code: the header gains a description of the new search, and the note on the oxide limits says the abundance threshold is now shared.

A test should pin down row 69 containing barium-138 in the on-mass list and lanthanum-139 only in the half-mass list, with lanthanum-139 also in the half-mass list of row 70. It should check that sodium-23 shows up in neither list of rows 11 and 12, which guards the valence filter, and that the text marks the two kinds differently. Comparing the isobaric and oxide text of every row with the values from before would confirm that moving the threshold and the element bound changes nothing. The expected isotopes depend on the valences and abundances in the periodic table, so those still have to be checked first.

@@ -4,6 +4,9 @@
  * searches oxides: for every element, each valence of at most 3 is passed to the periodic table to
  * get element and oxygen atom counts. Isotope choices for both atoms are enumerated, and formulas
  * are kept when their mass equals the target and their normalised abundance exceeds 0.5.
+ * Doubly charged ions are searched as well: an isotope carrying two charges is measured at half
+ * its mass, so each entry also records likely isotopes whose half mass falls on the entry's mass
+ * or 0.5 to either side of it.
  * StrippingEntry holds one mass's results and joins them into slash-separated display strings.
  */
 using System;
@@ -48,12 +51,45 @@
             }
         }
 
+        /// <summary>
+        /// Joins the doubly charged isotopes with " / ", each followed by "++". Those landing
+        /// exactly on this mass come first; those landing 0.5 beside it are marked "(half mass)".
+        /// </summary>
+        public string AspectDoublyCharged
+        {
+            get
+            {
+                List<string> Components = new List<string>();
+                foreach (Isotope a in DoublyChargedInterferences)
+                    Components.Add(a.ToPrettyString() + "++");
+                foreach (Isotope a in HalfMassDoublyChargedInterferences)
+                    Components.Add(a.ToPrettyString() + "++ (half mass)");
+                return String.Join(" / ", Components.ToArray());
+            }
+        }
+
         public List<Isotope> IsobaricInterferences = new List<Isotope>();
         public List<PolyAtomic> PolyAtomicInterferences = new List<PolyAtomic>();
+
+        // Isotopes of mass 2A, which land exactly on A when doubly charged.
+        public List<Isotope> DoublyChargedInterferences = new List<Isotope>();
+
+        // Isotopes of mass 2A - 1 and 2A + 1, which land at A - 0.5 and A + 0.5. Each of these
+        // isotopes therefore appears in two neighbouring entries.
+        public List<Isotope> HalfMassDoublyChargedInterferences = new List<Isotope>();
     }
     
     public static class SpectrumStripping
     {
+        // The heaviest element that is searched.
+        private const int Max_Z = 118;
+
+        // Normalised abundance that an oxide or a doubly charged isotope must exceed.
+        private const double Desired_Abundance = 0.5;
+
+        // Charge of the multiply charged ions that are searched.
+        private const int Ion_Charge = 2;
+
         public static List<StrippingEntry> Strip()
         {
             // Both bounds are inclusive, so exactly 256 entries are returned, one per integer
@@ -70,11 +106,17 @@
                 List<Isotope> IsobaricInterferences = PeriodicTable.GetAllIsotopesToNearestA(A); // pretty easy right?
                 NewStrippingEntry.IsobaricInterferences.AddRange(IsobaricInterferences);
 
-                // Oxide search limits: at most 3 atoms in a formula, valences up to 3, and
-                // normalised abundance strictly above 0.5.
+                // An ion with two charges shows up at half its mass. Odd isotope masses fall
+                // between two entries and are kept apart from the exact overlaps.
+                int Ion_Mass = Ion_Charge * A;
+                NewStrippingEntry.DoublyChargedInterferences.AddRange(FindDoublyChargedIsotopes(Ion_Mass));
+                NewStrippingEntry.HalfMassDoublyChargedInterferences.AddRange(FindDoublyChargedIsotopes(Ion_Mass - 1));
+                NewStrippingEntry.HalfMassDoublyChargedInterferences.AddRange(FindDoublyChargedIsotopes(Ion_Mass + 1));
+
+                // Oxide search limits: at most 3 atoms in a formula and valences up to 3. The
+                // abundance limit, Desired_Abundance, is shared with the doubly charged search.
                 int Max_Number_Of_Elements_In_Formula = 3;
                 int Max_Valence = 3;
-                double Desired_Abundance = 0.5;
 
                 // oxygen should specifically be included here
                 
@@ -90,7 +132,7 @@
 
                 // Z runs from 1 to 118 inclusive, and each element's own isotope indices are
                 // encoded the same way.
-                for (int Z = 1; Z < 119; Z++)
+                for (int Z = 1; Z <= Max_Z; Z++)
                 {
                     ElementData ed = PeriodicTable.GetElementDataByZ(Z);
                     List<char> CurrentSafeIsotopes = new List<char>();
@@ -167,5 +209,47 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Finds the isotopes of the given mass that are likely to appear doubly charged, in order
+        /// of Z. Isotopes at or below the abundance limit are left out.
+        /// </summary>
+        private static List<Isotope> FindDoublyChargedIsotopes(int Isotope_Mass)
+        {
+            List<Isotope> Found = new List<Isotope>();
+            for (int Z = 1; Z <= Max_Z; Z++)
+            {
+                ElementData ed = PeriodicTable.GetElementDataByZ(Z);
+                if (!CanBeDoublyCharged(ed))
+                    continue;
+
+                foreach (Isotope RealX in ed.Isotopes)
+                {
+                    // A formula of a single atom gives the mass and the normalised abundance on
+                    // the same terms as in the oxide search.
+                    ChemicalFormula Ion = new ChemicalFormula();
+                    Ion.Components.Add(new ChemicalFormulaComponent(RealX, 1, Ion_Charge));
+                    if (Ion.Mass == Isotope_Mass && Ion.GetNormalisedIsotopicAbundance() > Desired_Abundance)
+                        Found.Add(RealX);
+                }
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// A rough screen: an element counts as able to lose two electrons when at least one of
+        /// its valences is 2 or more.
+        /// </summary>
+        private static bool CanBeDoublyCharged(ElementData ed)
+        {
+            foreach (int Val in ed.Valences)
+            {
+                if (Val >= Ion_Charge)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
